Changing DefaultTextForeground on a ComboBox whose hint is already showing has no visible effect: the hint keeps its old colour until something else causes it to be drawn again. Hint colours switched at run time, for example by a trigger or a theme change, therefore look broken. The visible hint should take the new colour straight away, and combos that show no hint must keep the background they have.

DefaultTextForeground is registered with metadata that holds only the default, Brushes.Gray, and no change callback. Its value is read when the hint brush is built, and by the header comment that happens when DefaultText or LabelText changes and on each Loaded event. A new colour set between those moments is stored on the combo and never reaches the picture already painted as its background. The property looks live, since it can be bound or set from a trigger, but it only behaves that way by accident of timing.

The natural cure is to give the property a callback that goes through ComboBoxGenerateTextBlock, the same route the two text properties use. I could instead dig the text element out of the current background and recolour it, but that would tie the callback to how the brush is put together and would need a fallback for any other background. Rebuilding keeps one place responsible for the hint's look, and it leaves the IsDebugMode condition in force, because that check sits in the rebuild.

An unconditional rebuild would go too far, though. On a combo that has a DefaultTextForeground but no DefaultText, perhaps because a shared style sets the colour, it would replace the combo's own background with a brush showing empty text. With a non-empty LabelText the hint is hidden, and a rebuild would only assign a transparent background again, possibly over one set later. So the callback acts only when DefaultText is non-empty and LabelText is empty. The property is also attached and can be set on any DependencyObject today without complaint, so a target that is not a ComboBox has to be passed over quietly.

Take a loaded combo with DefaultText "Select", LabelText empty and IsDebugMode true, whose colour goes from Brushes.Gray to Brushes.Red. Under the present lines GetDefaultTextForeground returns red while the hint is still painted gray. With the callback the brush is rebuilt at once and "Select" turns red. If LabelText is "Paris" instead, the callback returns early and the background is untouched; once the label is emptied, the rebuild that follows reads red anyway. Setting the colour before DefaultText also works, since the callback finds no hint text yet and the later DefaultText change picks the colour up.

The header comment says DefaultTextForeground has no callback, and the property's summary says it is read only when the brush is built, so both need to follow the new behaviour. IsError stays a property that redraws nothing. A test should pin down three things: the background brush is replaced when the colour changes under a visible hint, a background assigned by hand survives the same change when DefaultText is empty or LabelText is filled, and setting the colour on something other than a ComboBox throws nothing.

@@ -2,8 +2,10 @@
  * Paints a hint text as the background of a ComboBox. Changing DefaultText or LabelText rebuilds
  * the background through ComboBoxGenerateTextBlock. That method draws DefaultText in a VisualBrush
  * when LabelText is empty, and sets a transparent background otherwise. The brush is built again
- * on each Loaded event, and drawing happens only while IsDebugMode is true. DefaultTextForeground
- * and IsError have no change callbacks, so changing them does not redraw anything by itself.
+ * on each Loaded event, and drawing happens only while IsDebugMode is true. Changing
+ * DefaultTextForeground rebuilds the brush only while the hint is showing; otherwise the
+ * background is left as it is. IsError has no change callback, so changing it does not redraw
+ * anything by itself.
  */
 using Pro.Common;
 using System.Windows;
@@ -42,10 +44,31 @@
         }
 
         /// <summary>
-        /// Gray by default; it is read only at the moment the brush is built.
+        /// Gray by default; it is read when the brush is built, and changing it rebuilds a hint
+        /// that is showing.
         /// </summary>
         public static readonly DependencyProperty DefaultTextForegroundProperty = DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExLabelboBox),
-           new UIPropertyMetadata(Brushes.Gray));
+           new UIPropertyMetadata(Brushes.Gray, DefaultTextForegroundChanged));
+
+		/// <summary>
+		/// Redraws the hint in its new colour. Targets other than a ComboBox are ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void DefaultTextForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var cmb = sender as ComboBox;
+            if (cmb == null)
+            {
+                return;
+            }
+            // Without a visible hint there is nothing to recolour, and a rebuild would only
+            // overwrite the background of the combo.
+            if (string.IsNullOrEmpty(GetDefaultText(cmb)) || !string.IsNullOrEmpty(GetLabelText(cmb)))
+            {
+                return;
+            }
+            ComboBoxGenerateTextBlock(cmb);
+        }
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetDefaultText(DependencyObject obj)
